Code that only cares about entities being detached has one way to listen today: the `Changed` event, which delivers every monitored lifecycle operation. Such a subscriber has to discard the control operations itself, and its mere presence makes each of them get observed and snapshotted on a busy native path. Please offer a public `DetachObserved` event that delivers only `Detach` calls, whatever their outcome, and causes no observation of other operations. Its documentation should say that nesting information counts only observed calls. `Changed` subscribers must keep receiving what they receive now.

Right now there is a single subscriber list, `_handlers`, and the prefix makes a single decision from it: if its length is zero, the call is left alone. The operation's name plays no part in that decision. It is only read afterwards, when the `ObservationScope` is created. One subscriber interested in detaches therefore switches on the full work for every hooked member, including the control operations it will throw away.

The comments around that check describe the path as one where no subscribers means no state snapshots, so the cost of having a subscriber is clearly something this code cares about. A filter inside the handler comes too late to help, because by then the scope exists and the snapshots have been attempted. The choice has to be made in the prefix, before the scope is built.

I considered a general subscription method taking an operation name or a predicate. It would need a new registration object or a pair of methods, and a predicate would be one more piece of foreign code running before a native call. The detach is the operation that the public event can most usefully single out, since it concerns the entity going away and not who controls it. A second event beside `Changed` keeps the familiar add and remove syntax. I give it the same null-tolerant accessors, so both events treat a null handler alike.

For storage I want a second array, `_detachHandlers`, starting empty like the first. `ChangeHandlers` already does the careful work of rebuilding under `HandlerLock` and publishing a fresh array, so I pass the target field by reference and do not copy the method. `Volatile.Write` accepts that reference just as it accepts the static field. Sharing one lock between the two lists is fine, since subscribing is presumably rare and the lock protects only the rebuild.

In the prefix I read both arrays and return early only when both are empty, with the other guards in that condition left in place. Inside the `try`, if there are detach handlers and the method name equals `nameof(Entity.Detach)`, I join the two arrays into one, `Changed` handlers first. If the resulting array is empty, I return while `__state` is still null. Because the joined array goes into the scope, dispatch should need no change. The join allocates one array, but only for a detach that somebody has asked for, and doing it inside the `try` keeps any failure there away from the native call.

Take one detach-only listener and no others. Today it has to sit in `_handlers`, so the length is 1 and a `TakeControl` call gets a scope. With the new lines `_handlers` has length 0 and `_detachHandlers` length 1; `TakeControl` passes the first check, fails the name comparison, finds `handlers.Length` equal to 0 and returns with no scope. A `Detach` call in the same setup gets an array of one handler and goes on as usual. With one listener on each event, `Detach` carries two handlers and `TakeControl` carries one.

There is one consequence worth stating openly. Parent links join observed scopes only, so a detach running inside a control call that nobody observes reports depth 0 and no parent, while the same detach has a parent if a `Changed` subscriber is also present. Pushing light scopes for unobserved calls would even this out, but it would bring back work on the path I am trying to spare. I put the rule in the event's documentation and correct the scope's summary to speak of the outermost observed call.

Tests should pin down that a detach-only subscriber hears `Detach` and nothing else, and that no scope is created for a control call in that case. They should also check that a `Changed` subscriber still hears both kinds, that a delegate added to both events runs twice for one detach, and that removing it from one leaves the other intact. The loader's entry point only passes `InstallHarmonyPatches` along, so it needs no adjustment.

@@ -36,14 +36,37 @@
         {
             if (value is not null)
             {
-                ChangeHandlers(value, add: true);
+                ChangeHandlers(ref _handlers, value, add: true);
             }
         }
         remove
         {
             if (value is not null)
             {
-                ChangeHandlers(value, add: false);
+                ChangeHandlers(ref _handlers, value, add: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="Changed"/>, but only for Detach calls, whatever their outcome. Subscribing
+    /// here alone leaves control operations unobserved. Depth and parent operation count observed
+    /// calls only, so a detach nested in an unobserved control call is reported as outermost.
+    /// </summary>
+    public static event Action<BoltEntityChange> DetachObserved
+    {
+        add
+        {
+            if (value is not null)
+            {
+                ChangeHandlers(ref _detachHandlers, value, add: true);
+            }
+        }
+        remove
+        {
+            if (value is not null)
+            {
+                ChangeHandlers(ref _detachHandlers, value, add: false);
             }
         }
     }
@@ -59,13 +82,17 @@
     /// follows delegate subtraction, taking the last matching occurrence and ignoring absent
     /// handlers.
     /// </summary>
-    private static void ChangeHandlers(Action<BoltEntityChange> value, bool add)
+    private static void ChangeHandlers(
+        ref Action<BoltEntityChange>[] handlers,
+        Action<BoltEntityChange> value,
+        bool add
+    )
     {
         lock (HandlerLock)
         {
             Action<BoltEntityChange> updated = null;
 
-            foreach (var current in _handlers)
+            foreach (var current in handlers)
             {
                 updated += current;
             }
@@ -85,7 +112,7 @@
                 copy[index] = (Action<BoltEntityChange>)invocation[index];
             }
 
-            Volatile.Write(ref _handlers, copy);
+            Volatile.Write(ref handlers, copy);
         }
     }
 
@@ -170,7 +197,7 @@
 
     /// <summary>
     /// One scope per observed call. Parent links form a per-thread stack for lifecycle calls nested
-    /// inside another observed call. The outermost call has depth 0.
+    /// inside another observed call. The outermost observed call has depth 0.
     /// </summary>
     private sealed class ObservationScope
     {
@@ -206,10 +233,11 @@
         __state = null;
         // Handlers subscribed after this point are not notified for this call.
         var handlers = Volatile.Read(ref _handlers);
+        var detachHandlers = Volatile.Read(ref _detachHandlers);
         // No subscribers means no native-callback logging and no state snapshots.
         // This is the zero-overhead default.
         if (
-            handlers.Length == 0
+            (handlers.Length == 0 && detachHandlers.Length == 0)
             || _notifying
             || !__runOriginal
             || State.Status != BoltEntityHookStatus.Installed
@@ -220,6 +248,17 @@
 
         try
         {
+            if (detachHandlers.Length != 0 && __originalMethod.Name == nameof(Entity.Detach))
+            {
+                handlers = [.. handlers, .. detachHandlers];
+            }
+
+            // Only detach subscribers exist and this is a control operation.
+            if (handlers.Length == 0)
+            {
+                return;
+            }
+
             // The scope is pushed before Capture, so if Capture throws the finalizer still pops it
             // and reports SnapshotUnavailable.
             __state = new ObservationScope(
@@ -387,6 +426,7 @@
     private static int _controlMask;
     private static readonly object HandlerLock = new();
     private static Action<BoltEntityChange>[] _handlers = [];
+    private static Action<BoltEntityChange>[] _detachHandlers = [];
     [ThreadStatic]
     private static ObservationScope _current;
     [ThreadStatic]
